When a user closes a panel with its own close button, the session never learns about it. WinForms disposes a closed modeless form, but the dictionary keeps the dead form under its document handle. The next show for that document then tries to show a disposed form instead of building a fresh panel, and the other calls act on a disposed form. A panel closed by the user should be forgotten the moment it closes, so every later call treats its document like one that has no panel. Refreshing all panels must keep working when a panel closes during the refresh.

The session maps each document handle to one MainForm. An entry is created on the first ShowMainForm for that handle, and it leaves the dictionary only through DestoryMainForm, which removes it and disposes the form. HideMainForm only clears Visible. The whole design assumes that the API is the only thing ending a panel's life. A MainForm is an ordinary WinForms form shown modelessly, with either Show() or Show(owner), and nothing here stops the user from closing it with its title bar button.

When a modeless form is closed that way, WinForms raises FormClosing and FormClosed and then disposes the form itself. The session has no subscription to any of this, so the dictionary keeps the disposed form under its handle. Every later call looks that handle up and finds a form that is dead.

Take a document with handle 0x1000 whose panel the user has just closed. IsShowMainForm(0x1000) reads Visible on the disposed form and probably gets false, which happens to be right. ShowMainForm(0x1000) finds the entry, sees that Visible is false and calls form.Show(). That throws, because a disposed control cannot create its handle again, so the user can never reopen the panel for that document until the host calls DestoryMainForm. UpdateMainForm(0x1000) calls UpdateInfo on the disposed form and silently swallows whatever goes wrong. GetMainFormSelectIndex(0x1000) asks a disposed form for its selection, and it either throws into the API or returns a stale index, where an unknown handle should give -1. With the change, the entry for 0x1000 is gone as soon as the form closes. ShowMainForm builds a new MainForm for it, IsShowMainForm returns false, UpdateMainForm does nothing and GetMainFormSelectIndex returns -1, exactly as the file header promises for an unknown handle.

The fix belongs where the form's lifetime actually ends, so I hook FormClosed when ShowMainForm creates the form and adds it to the dictionary. The handler drops the entry that holds this form and does not dispose it, because WinForms disposes a closed modeless form right after FormClosed. If MainForm cancels closing in FormClosing and only hides itself, FormClosed never fires and the entry stays. That is what should happen, since the panel is then just hidden, as after HideMainForm.

The other approach that the code suggests is to check IsDisposed on every lookup and rebuild or ignore lazily. That spreads the same test across six methods, and the dictionary would still hold dead forms until somebody asks for them. The entry would also still turn up in UpdateInfoAll's walk. Reacting to the close event keeps the dictionary truthful at all times, and the public methods can stay exactly as they are.

The handler has to find which entry to drop. I look the form up by value in the dictionary rather than reading AVDoc back from it. MainForm probably exposes AVDoc for reading too, but the value search depends only on what the session itself stored, and it removes an entry only if that entry still holds this very form. If the handle had already been destroyed and shown again with a new form, a late close of the old one cannot remove the new one. I keep a found flag instead of testing the key against IntPtr.Zero, because zero is a legal key as far as the dictionary is concerned. The key is removed after the loop, not inside it, so the enumeration is never invalidated. The handler also detaches itself, so it can run at most once per form.

DestoryMainForm has to cooperate. It removes the entry and then disposes the form. I am fairly sure that Dispose on a shown form does not raise FormClosed, but I do not want correctness to depend on that. So the handler is detached before Dispose, and nothing Dispose raises can reach it. Even if it did, the handler would find no entry holding the form and would do nothing.

UpdateInfoAll enumerates gSession.mainFormList.Keys directly while calling UpdateMainForm for each key. Until now nothing could change the dictionary during that loop. Once closing a form removes its entry, an UpdateInfo that closes its own panel, for instance because its document no longer makes sense, would modify the dictionary mid-enumeration and throw from the foreach. The try/catch in UpdateMainForm does not cover that, because the exception comes from the enumerator and not from UpdateInfo. So UpdateInfoAll now walks a List<IntPtr> copy of the keys. A handle removed during the walk simply finds nothing in UpdateMainForm and is skipped. System.Collections.Generic is already imported, so no new using is needed.

The comments need mending. The file header says a panel keeps its state until DestoryMainForm removes it, and the dictionary's summary says each form stays there until DestoryMainForm. Both become false once a user close also ends an entry, so both now name that second way out. The header also states that later calls with the handle of a closed panel behave as for an unknown handle. The comment in DestoryMainForm gains the reason for detaching the handler.

Some edge cases remain. A panel shown with a native owner may be closed along with that owner. If WinForms raises FormClosed in that case, the same path handles it. If the owner's destruction only tears down the window handle without a close, the entry stays as it does today, and this change makes that no worse. Hiding and showing again does not touch the subscription, because the handler is attached only when the form is created. DestoryMainForm on a handle whose panel was already closed by the user now finds nothing and does nothing, where before it disposed an already disposed form.

A test should pin down several things. It shows a panel for a handle, calls Close() on that form, and then checks that IsShowMainForm is false and GetMainFormSelectIndex returns -1. It checks that a second ShowMainForm succeeds with a different, undisposed MainForm, and that DestoryMainForm after the user close is harmless. A further case closes one panel from inside UpdateInfoAll and expects the refresh to finish without an exception and still reach the other panels. The existing tests, which destroy every document in their teardown, keep working unchanged.

@@ -1,9 +1,10 @@
 /*
  * Keeps one MainForm per document handle and answers API's calls by looking the handle up. An
  * unknown handle makes each call do nothing, return false or return -1. Hiding only clears
- * Visible, so a panel keeps its state until DestoryMainForm removes and disposes it; the next show
- * then builds a new one. The static gSession and gPreferences are shared by every panel and by the
- * preferences dialog.
+ * Visible, so a panel keeps its state until DestoryMainForm removes and disposes it or the user
+ * closes it; the next show then builds a new one. A panel closed by the user is forgotten as soon
+ * as it closes, so later calls with its handle act as for an unknown handle. The static gSession
+ * and gPreferences are shared by every panel and by the preferences dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
 
         /// <summary>
         /// Each form stays in the dictionary, and is owned by it, from its first show until
-        /// DestoryMainForm.
+        /// DestoryMainForm or until the user closes it. WinForms disposes a closed modeless form
+        /// on its own, so OnMainFormClosed only drops the entry.
         /// </summary>
         private Dictionary<IntPtr, MainForm> mainFormList = new Dictionary<IntPtr, MainForm>();
 
@@ -35,6 +37,9 @@
                 form = new MainForm();
                 form.AVDoc = avDoc;
                 mainFormList.Add(avDoc, form);
+                // A form closed by the user is disposed by WinForms, so its entry has to go with
+                // it; otherwise the next show would try to show a disposed form.
+                form.FormClosed += OnMainFormClosed;
             }
             // An already visible panel is left alone, so a later owner handle is ignored.
             if (form.Visible){
@@ -65,8 +70,10 @@
             MainForm form;
             if (mainFormList.TryGetValue(avDoc, out form)){
                 // Removing the entry before Dispose makes the next ShowMainForm create a fresh
-                // form.
+                // form. The close handler is detached first, so nothing raised while disposing
+                // can reach OnMainFormClosed for a form that is already gone from the dictionary.
                 mainFormList.Remove(avDoc);
+                form.FormClosed -= OnMainFormClosed;
                 form.Dispose();
             }
         }
@@ -107,8 +114,43 @@
             if (gSession == null){
                 return;
             }
-            foreach (IntPtr avDoc in gSession.mainFormList.Keys){
+            // Walk a copy of the keys: a panel that closes from inside UpdateInfo removes its
+            // entry through OnMainFormClosed, which would otherwise break the enumeration. A
+            // handle removed during the walk is then simply unknown to UpdateMainForm.
+            List<IntPtr> avDocs = new List<IntPtr>(gSession.mainFormList.Keys);
+            foreach (IntPtr avDoc in avDocs){
                 gSession.UpdateMainForm(avDoc);
+            }
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Drops the entry of a form the user has closed. The form is not disposed here, since
+        /// WinForms disposes a closed modeless form right after FormClosed.
+        /// </summary>
+        private void OnMainFormClosed(object sender, FormClosedEventArgs e)
+        {
+            MainForm form = sender as MainForm;
+            if (form == null){
+                return;
+            }
+            form.FormClosed -= OnMainFormClosed;
+            // The form is looked up by value, so only an entry that still holds this very form
+            // is dropped, never a newer panel shown for the same handle.
+            IntPtr closedDoc = IntPtr.Zero;
+            bool found = false;
+            foreach (KeyValuePair<IntPtr, MainForm> entry in mainFormList){
+                if (entry.Value == form){
+                    closedDoc = entry.Key;
+                    found = true;
+                    break;
+                }
+            }
+            if (found){
+                mainFormList.Remove(closedDoc);
             }
         }
 
